Closing a cashier shift currently has to go through the ordinary update, which rewrites every text column of the row. If the caller fills in only the shift's key, end time and figures, the account, cash client, creating user and start time are overwritten with empty text, so the record of who opened the shift and when is lost.

We want a way to close one shift or several that stores the end time and figures and leaves those opening details as saved. It should refuse the whole request, with a log entry, if any shift lacks its key or end time. Ordinary updates must behave as they do today.

A shift row has two halves written at different moments. The account, cash client, creating user and start time are known when the shift opens. The end time and the figures are known only when it closes. The update path does not recognise that split: for each object it writes Field2 to Field5 from accountId, cashClientId, createUserName and createTime, then Field6 from endTime, then the numeric columns.

The damage comes from how missing text is handled. A null createTime is replaced with an empty string on the object, and the other three properties go straight into a quoted literal, where a null becomes an empty one. Nothing in the statement separates a value the caller wants to clear from one the caller never supplied. An object built only for closing therefore erases the opening half of the row.

Take an object with clientId "S1", endTime "2016-05-10 18:00", transOtherTotal 12.5 and the four opening properties null. Today the SET list begins with those four columns, each set to '', followed by the end time, and the WHERE clause matches 'S1'. The call can succeed, and the row no longer says who opened the shift or when. As a side effect, the caller's createTime changes from null to an empty string.

With the closing operation, the same object yields a SET list whose first assignment is Field6 with '2016-05-10 18:00'. The figures follow, ending with Field19 at 12.5, and the WHERE clause still matches 'S1'. The four opening columns are absent from the statement, so SQLite keeps what is stored. The caller's createTime also stays null, because I only normalise that property when it is about to be written.

One alternative is to make the ordinary update skip any null text property. I reject that because it changes what existing callers get: someone who passes null today gets an empty column, and that would silently become "leave as is". Another is to read the row first and copy the opening values into the object. That costs an extra query, leaves a gap between the read and the write, and still rewrites columns that have no reason to change.

So I keep one statement builder and give it a keepOpeningInfo switch in a private overload of Update. The public list overload passes false and produces the same assignments in the same order as before. I don't want the switch itself to be public, since a bare true or false at a call site says little about shifts. Callers get CloseShift instead, for a list and for a single object, and it passes true. Sharing the builder means the long run of figure columns exists once, so the two operations cannot drift apart on it.

The comma handling deserves a look, since a SET list is easy to break when columns become optional. Each of the four opening assignments carries its own trailing comma, and Field6 comes after them unconditionally. Leaving out the four as a block means the list simply starts at Field6, with no stray comma in front. That is also why I treat them as one group and do not test each column separately.

CloseShift is stricter than Update about its input. The update path accepts an empty clientId and produces a statement for the key '', which I leave alone because changing it is a different question. For a close, a missing key makes no sense, and neither does a missing end time: the row would have its figures written and endTime set to '', so it would not record a close at all. Both cases are logged with the message this class already uses for a missing key field, and the call returns false.

For a list, the check runs over every entry before any SQL is built. If the first shift is complete and the second has an empty endTime, neither is written. The other choice is to skip the bad entry and close the rest, but a single bool cannot tell the caller which shifts went through. Refusing the whole batch keeps the answer plain. A null entry in the list falls under the same check, and a null or empty list is refused first, as in the other batch methods.

There are limits worth stating. CloseShift writes all the figures the object holds, so a caller who leaves one unset stores whatever value that property has, probably zero. It does not check whether the shift is already closed either, so a second call overwrites the end time and figures, which lets a mistaken count be corrected. If no row matches the key, the result is whatever WriteExecuteSql reports for a statement that touches nothing, and that still has to be checked before anyone relies on it.

Compatibility looks simple. The public Update signatures are unchanged, and the new overload is private and takes a second argument, so existing calls bind as they do now. The callers I know of add a shift in the staff manager and delete by condition in the system manager, and neither goes through this path. Two comments need adjusting: the one on null times, because createTime is now conditional, and the one on the empty key, because a close checks the key before it gets that far.

A test should insert a shift with all four opening values set, close it with an object that has only the key, end time and figures, and read it back. The opening values must be intact and the new end time and figures present. A second test should run the same sparse object through Update and confirm that the opening columns do become empty, which pins today's behaviour. A third should pass two shifts, one without an end time, and expect false with both rows unchanged. It is also worth asserting that createTime on the caller's object is still null after a close.

@@ -121,22 +121,40 @@
         /// <returns></returns>
         public static bool Update(List<ClientChangeShifts> List_ClientChangeShifts)
         {
+            // Writes every column, the opening details included.
+            return Update(List_ClientChangeShifts, false);
+        }
+
+        /// <summary>
+        /// 批量更新记录，可保留开班信息
+        /// </summary>
+        /// <param name="List_ClientChangeShifts"></param>
+        /// <param name="keepOpeningInfo">为true时不更新开班信息(Field2到Field5)</param>
+        /// <returns></returns>
+        private static bool Update(List<ClientChangeShifts> List_ClientChangeShifts, bool keepOpeningInfo)
+        {
             // Rejects a null or empty list before any UPDATE is built.
             if (List_ClientChangeShifts == null || List_ClientChangeShifts.Count <= 0) { StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0); LogHelper.WriteError(String.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), String.Format(" {0} ", "传入参数为null或count<=0")); return false; }
             var sbSQL = new System.Text.StringBuilder();
             foreach (var clientChangeShifts in List_ClientChangeShifts)
             {
                 // Null times are replaced with empty strings on the caller's own objects, so this
-                // call changes them. In the SQL, null and empty would both end up as ''.
-                if (clientChangeShifts.createTime == null) { clientChangeShifts.createTime = ""; }
+                // call changes them. In the SQL, null and empty would both end up as ''. createTime
+                // is left alone when it is not going to be written.
+                if (!keepOpeningInfo && clientChangeShifts.createTime == null) { clientChangeShifts.createTime = ""; }
                 if (clientChangeShifts.endTime == null) { clientChangeShifts.endTime = ""; }
                 // Field2 to Field6 hold text and are quoted and escaped. Field7 to Field19 hold
                 // numbers and are appended without quotes.
                 sbSQL.Append("UPDATE " + clientChangeShifts.TableInfo.TableName + " SET ");
-                sbSQL.Append(clientChangeShifts.Field2.Name + " = '" + EscapeSql(clientChangeShifts.accountId) + "',");
-                sbSQL.Append(clientChangeShifts.Field3.Name + " = '" + EscapeSql(clientChangeShifts.cashClientId) + "',");
-                sbSQL.Append(clientChangeShifts.Field4.Name + " = '" + EscapeSql(clientChangeShifts.createUserName) + "',");
-                sbSQL.Append(clientChangeShifts.Field5.Name + " = '" + EscapeSql(clientChangeShifts.createTime) + "',");
+                // Field2 to Field5 say who opened the shift and when. Each one brings its own
+                // trailing comma, so without them the SET list simply starts at Field6.
+                if (!keepOpeningInfo)
+                {
+                    sbSQL.Append(clientChangeShifts.Field2.Name + " = '" + EscapeSql(clientChangeShifts.accountId) + "',");
+                    sbSQL.Append(clientChangeShifts.Field3.Name + " = '" + EscapeSql(clientChangeShifts.cashClientId) + "',");
+                    sbSQL.Append(clientChangeShifts.Field4.Name + " = '" + EscapeSql(clientChangeShifts.createUserName) + "',");
+                    sbSQL.Append(clientChangeShifts.Field5.Name + " = '" + EscapeSql(clientChangeShifts.createTime) + "',");
+                }
                 sbSQL.Append(clientChangeShifts.Field6.Name + " = '" + EscapeSql(clientChangeShifts.endTime) + "',");
                 // Numeric fields are written without quotes using the invariant culture, so the
                 // decimal mark is always a dot.
@@ -159,7 +177,8 @@
                 // directly.
                 sbSQL.Append(clientChangeShifts.Field19.Name + " = " + clientChangeShifts.transOtherTotal.ToString(CultureInfo.InvariantCulture) + "");
                 // Rows are matched on clientId. The update overloads do not reject an empty
-                // clientId, so such an object produces an UPDATE for the key ''.
+                // clientId, so such an object produces an UPDATE for the key ''. CloseShift checks
+                // the key before it gets here.
                 sbSQL.Append(" WHERE " + clientChangeShifts.Field1.Name + " = '" + EscapeSql(clientChangeShifts.clientId) + "' ;\r\n");
             }
             var sql = sbSQL.ToString(); sql = sql.Substring(0, sql.Length - 2);
@@ -177,6 +196,35 @@
             // the batch update.
             if (clientChangeShifts == null) { StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0); LogHelper.WriteError(String.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), String.Format(" {0} ", "传入参数为null或count<=0")); return false; }
             return Update(new List<ClientChangeShifts>() { clientChangeShifts });
+        }
+
+        /// <summary>
+        /// 批量交班，写入结束时间和各项统计，保留开班信息
+        /// </summary>
+        /// <param name="List_ClientChangeShifts"></param>
+        /// <returns></returns>
+        public static bool CloseShift(List<ClientChangeShifts> List_ClientChangeShifts)
+        {
+            // Rejects a null or empty list, as the batch update does.
+            if (List_ClientChangeShifts == null || List_ClientChangeShifts.Count <= 0) { StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0); LogHelper.WriteError(String.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), String.Format(" {0} ", "传入参数为null或count<=0")); return false; }
+            foreach (var clientChangeShifts in List_ClientChangeShifts)
+            {
+                // One entry without a key or an end time refuses the whole batch, before any SQL
+                // is built for the others.
+                if (clientChangeShifts == null || String.IsNullOrEmpty(clientChangeShifts.clientId) || String.IsNullOrEmpty(clientChangeShifts.endTime)) { StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0); LogHelper.WriteError(String.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), String.Format(" {0} ", "传入参数为null或关键字段缺失")); return false; }
+            }
+            return Update(List_ClientChangeShifts, true);
+        }
+
+        /// <summary>
+        /// 单个交班，写入结束时间和各项统计，保留开班信息
+        /// </summary>
+        /// <param name="clientChangeShifts"></param>
+        /// <returns></returns>
+        public static bool CloseShift(ClientChangeShifts clientChangeShifts)
+        {
+            // The batch overload checks the entry, null included.
+            return CloseShift(new List<ClientChangeShifts>() { clientChangeShifts });
         }
 
         /// <summary>
